Double-clicking an account cell in the dgHog_Tld grid fails poorly. Asking for a Tafsl when the row has no Moen, or when its Moen takes none, wipes cells without a word. An unreadable Tafsir_Pazir value surfaces as a raw conversion error. If the chosen Moen turns out to be deleted, or something unexpected throws midway, the row can be left half old and half new. Each refusal should tell the user why, unexpected errors should say which operation failed, and those last two failures should leave the row as it was before the double-click, so mismatched accounts are not kept.

The handler has several ways of ending without a result, and they treat the user differently. Some end in a message box, some just return, and some leave the row in a state nobody chose. What they share is that after a failed double-click the user should know what happened and the row should still make sense. I want to fix that inside this handler and leave the successful paths alone.

The worst case is the Moen lookup. The picked code and name go into Cd_Moen_Hog_Tld and Nam_Moen_Hog_Tld first, and only then does the query on tbl_Sarfasl run. The ID cell is filled from the query result, inside the branch where a row was found. When nothing comes back, the else shows a warning that the account was deleted, but the new code and name are already in the grid beside the previous ID.

Take a row with code "101", ID "17" and no Tafsl, where the user picks "205" and that account has just disappeared. Today the warning appears and the row reads "205" with ID "17", so the visible account and the linked one disagree. With the new lines the same warning appears, extended to say that the previous values are back, and the row reads "101" with "17" again.

The general catch has the same weakness, and its own comment admits it: cells written before the failure keep their new values. It also shows ex.Message alone, which tells a user nothing about which operation broke. So I take the values of the six cells the handler may write before anything else happens, and put them back when an exception arrives. The message then names the operation, says that the previous values are restored when they are, and keeps the exception text on a second line, because whoever has to diagnose the problem still needs it.

I considered moving the lookup ahead of the writes instead. That would cure the deleted-account case but not an exception at some later point, and it would mean reordering code that works. Saving the cells once covers both with a single small helper. Saving the entire row would be simpler to write, but restoring it would touch cells the handler has no business writing, so I limit it to the six named columns. The helper also skips cells whose value has not changed, which avoids needless grid events and avoids writing again to a cell that has just refused a value.

The saved values are assigned only after all six have been read. If CurrentRow is null, the read throws, the variable stays null, and the catch must not try to restore anything; it shows the message without the sentence about previous values. I hold on to the row object as well, so the restore goes to the row that was double-clicked even if the current row moves in the meantime. In the deleted-account branch I also return after the warning. Otherwise, with cells of both pairs selected, the Tafsl part would go on after a pick that has just been undone.

Next come the silent refusals. When Cd_Moen_Hog_Tld is empty, the Tafsl cells are blanked, the table name becomes "tbl_Sarfasl", the ID becomes "0" and the handler returns. The same reset happens when Tafsir_Pazir is false. In both cases the user double-clicks, no dialog opens, and perhaps a value vanishes. I keep the resets exactly as they are, since other code may depend on them, and add a warning to each: pick a Moen first, or this Moen does not take a Tafsl.

Tafsir_Pazir itself goes through Convert.ToBoolean on a string. A DBNull gives an empty string, which throws FormatException, and the user gets the framework's wording about an invalid Boolean. With bool.TryParse the same DBNull leads to a message that the account's Tafsl status is not known, and then a return. "True" and "False" are read just as before, and "1" is still rejected. I do not treat an unreadable value as false, because that would blank the Tafsl cells on the strength of missing data. I do not restore here either: the Tafsl part has written nothing by then, and a Moen pick that has just succeeded should stand.

One consequence deserves mention. If both pairs are selected, the Moen pick succeeds and the Tafsl part then throws, the restore takes the Moen pick back too. I accept that, because "as it was before the double-click" is a rule a user can understand. Nothing outside the handler has to change; the main form creates frmSettings with its parameterless constructor, and that is untouched.

Tests should pin down the deleted Moen with all six cells equal to their starting values, and an exception thrown after the first write with the same expectation. They should also check that an empty Moen and a false flag each show one message and still leave ID "0", and that an empty Tafsir_Pazir leaves the Tafsl cells alone. A successful pick should show no message at all.

@@ -5,7 +5,8 @@
  * travel to and from the search forms only through static fields on ClassLayer.GlobalVars: the
  * handler seeds them, shows the dialog, then copies whatever they hold into the row. Both parts
  * look up tbl_Sarfasl through setting_class.select and keep the result in the shared dtSearch
- * field. Any exception is shown to the user as a message box instead of propagating.
+ * field. Any exception is shown to the user as a message box instead of propagating, and the row
+ * gets back the values it had before the double-click.
  */
 using System;
 using System.Data;
@@ -16,13 +17,32 @@
 {
     public partial class frmSettings : Form
     {
+        // The cells of a dgHog_Tld row that the double-click handler may write.
+        private static readonly string[] Hog_Tld_Columns = { "Cd_Moen_Hog_Tld", "Nam_Moen_Hog_Tld", "Cd_Tafsl_Hog_Tld", "Nam_Tafsl_Hog_Tld", "Name_tbl_Hesab_Hog_Tld", "ID_tbl_Hesab_Hog_Tld" };
+
+        // Puts saved values back into the row. Cells that did not change are not written again.
+        private void Restore_Hog_Tld_Row(DataGridViewRow row, object[] oldValues)
+        {
+            for (int i = 0; i < Hog_Tld_Columns.Length; i++)
+            {
+                if (!object.Equals(row.Cells[Hog_Tld_Columns[i]].Value, oldValues[i]))
+                    row.Cells[Hog_Tld_Columns[i]].Value = oldValues[i];
+            }
+        }
+
         private void dgHog_Tld_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewRow currentRow = null;
+            object[] oldValues = null;
             try
             {
                 // An empty grid makes the handler do nothing.
                 if (dgHog_Tld.Rows.Count > 0)
                 {
+                    // The values are saved before anything is written, so a failure can undo a
+                    // half-finished selection. oldValues stays null if they cannot be read.
+                    currentRow = dgHog_Tld.CurrentRow;
+                    oldValues = Hog_Tld_Columns.Select(columnName => currentRow.Cells[columnName].Value).ToArray();
                     // This block and the one at the Tafsl check are separate ifs, not if/else. If
                     // cells from both pairs are selected, the Moen part runs first and the Tafsl
                     // part then sees its new values.
@@ -75,6 +95,7 @@
                             dgHog_Tld["Nam_Moen_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
                             // Single quotes in the code are doubled so the value stays inside the
                             // N'...' literal. The query fetches the account's ID from tbl_Sarfasl.
+                            // If it finds nothing, the code and name written above are undone.
                             dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
@@ -88,19 +109,26 @@
                                 }
                             }
                             else
-                                FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای مالیات عملکردی و دستمزد تولید از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            {
+                                // Without this the new code would stand beside the old ID.
+                                Restore_Hog_Tld_Row(currentRow, oldValues);
+                                FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای مالیات عملکردی و دستمزد تولید از سیستم حذف شده است و مقادیر قبلی ردیف بازگردانده شد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                return;
+                            }
                         }
                     }
                     if (dgHog_Tld["Nam_Tafsl_Hog_Tld", dgHog_Tld.CurrentRow.Index].Selected == true || dgHog_Tld["Cd_Tafsl_Hog_Tld", dgHog_Tld.CurrentRow.Index].Selected == true)
                     {
                         // A Tafsl cannot be picked without a Moen, so the Tafsl cells are cleared
-                        // and the row is reset to tbl_Sarfasl with ID "0".
+                        // and the row is reset to tbl_Sarfasl with ID "0". The user is then told
+                        // to pick the Moen first.
                         if (dgHog_Tld["Cd_Moen_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
                             dgHog_Tld["Cd_Tafsl_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value = "";
                             dgHog_Tld["Nam_Tafsl_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value = "";
                             dgHog_Tld["Name_tbl_Hesab_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value = "tbl_Sarfasl";
                             dgHog_Tld["ID_tbl_Hesab_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value = "0";
+                            FarsiMessageBox.MsgBox.ShowMessage(0, ".ابتدا حساب معین را برای مالیات عملکردی و دستمزد تولید انتخاب کنید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
                         else
@@ -119,17 +147,24 @@
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای مالیات عملکردی و دستمزد تولید از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                 return;
                             }
-                            // Convert.ToBoolean on the string accepts only "True" or "False" in
-                            // any case. A value such as "1", or an empty string from a DBNull
-                            // column, throws FormatException, which the catch below reports. When
-                            // the flag is false, the account takes no Tafsl, so the Tafsl cells
-                            // are reset and the handler stops.
-                            if (!(Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString())))
+                            // bool.TryParse accepts only "True" or "False" in any case. A value
+                            // such as "1", or an empty string from a DBNull column, is reported
+                            // and the Tafsl cells are left alone.
+                            bool tafsirPazir;
+                            if (!bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out tafsirPazir))
+                            {
+                                FarsiMessageBox.MsgBox.ShowMessage(0, ".وضعیت تفصیل پذیری حساب معین این ردیف مشخص نیست", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                return;
+                            }
+                            // When the flag is false, the account takes no Tafsl, so the Tafsl
+                            // cells are reset, the user is told and the handler stops.
+                            if (!tafsirPazir)
                             {
                                 dgHog_Tld["Cd_Tafsl_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value = "";
                                 dgHog_Tld["Nam_Tafsl_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value = "";
                                 dgHog_Tld["Name_tbl_Hesab_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value = "tbl_Sarfasl";
                                 dgHog_Tld["ID_tbl_Hesab_Hog_Tld", dgHog_Tld.CurrentRow.Index].Value = "0";
+                                FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین این ردیف تفصیل پذیر نیست", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                 return;
                             }
                             // Both branches are identical, including the Focus_On_Name argument.
@@ -173,8 +208,14 @@
             {
                 // Failures are caught here, such as a null cell Value whose ToString throws
                 // NullReferenceException, or a failed query. Cells already written before the
-                // failure keep their new values.
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // failure get their old values back, if those could be saved.
+                string message = "خطا در انتخاب حساب برای مالیات عملکردی و دستمزد تولید";
+                if (oldValues != null)
+                {
+                    Restore_Hog_Tld_Row(currentRow, oldValues);
+                    message += " - مقادیر قبلی ردیف بازگردانده شد";
+                }
+                FarsiMessageBox.MsgBox.ShowMessage(0, message + Environment.NewLine + ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
     }
